When a row in the unrevealed vein list gets a different vein, its quality section can keep values that belong to the vein it showed before. If the new vein has fewer quality chances than the row has fields, the remaining bars and numbers are left untouched. A quality with a chance of zero also gets a small visible bar, as if it were possible. Every quality field should describe the current vein, and an impossible quality should have an empty bar. The refresh routine should also become easier to follow, with title, distance and quality handled separately.

The quality section is what a player reads to decide whether a vein is worth the trip, so a wrong number there is worse than a missing one. The refresh has two outcomes: when a richness entry matches the model's RichnessWodId, it writes chances and bar fills, and when none matches, it writes full bars and the unknown text. The trouble lies in how much of the row the first outcome writes.

Both loops in the matching branch run while the index is below probRange.Length and also below _qualityChances.Length. If the probabilities are shorter than the fields, the loops stop early and the remaining fields are never assigned. Nothing before or after the loops resets them. The comment there says extra fields are ignored, which is harmless only if the row has never shown anything else.

That assumption does not hold, because the refresh also runs when the row's data changes, as the header comment says about OnDataChanged. A field that this vein does not cover then shows whatever the last vein put there. The section stays active because a richness entry was found, so the leftovers sit beside correct values with nothing to tell them apart.

Take a row with five fields whose first vein has chances 0.1, 0.2, 0.4, 0.2 and 0.1. The largest is 0.4, so the fills are 0.25, 0.5, 1, 0.5 and 0.25. Now the row gets a vein with only 0.7 and 0.3. Under the present lines the first two fills become 1 and about 0.43, while the last three stay at 1, 0.5 and 0.25 with their old numbers. The player sees a full third bar that belongs to another vein. With the new lines the last three fields get the formatted zero and a fill of 0.

The move from an unknown vein to a known one is just as bad. The unknown branch sets every bar to 1.0f and every label to the unknown text. If the next vein covers two of five fields, the last three remain full and labelled unknown inside a section that is shown precisely because the quality data exists. With all fields written each time, nothing from that state survives.

The second fault is in the fill formula. The floor of MIN_FILL exists so that a tiny chance still shows a sliver, but it is applied to zero as well. For chances 0.6, 0.4 and 0 the present third fill is the larger of 0 and 0.05, so an impossible quality gets the same sliver as a very unlikely one. I want the floor to apply only to chances above zero, which makes that third fill 0. A chance of 0.01 beside a largest chance of 0.5 still gives 0.02 and is still raised to 0.05.

The two faults belong together. Once the uncovered fields have to be written, I need to decide what they mean, and the natural reading is that a quality without a probability is one the vein cannot give. That makes it a zero chance, and a zero chance needs an honest bar. If I fixed only the leftovers and kept the floor, every uncovered field would show a misleading sliver. That reading of a missing entry is an inference about what GetQualityRange returns, so it deserves a quick check with whoever owns the richness data.

I considered hiding the uncovered fields instead. That would need the unknown branch to switch them back on, and it would probably disturb the layout, since bars and labels are separate arrays that may have static decoration around them. Clearing all fields before the loops would also work, but it writes most of them twice and leaves the zero sliver alone. One pass over all fields with a well-defined chance for each is simpler.

The maximum deserves care. Today it starts at MIN_FILL and looks only at probabilities that have a field, so a probability beyond the last field does not shrink the visible bars. I keep exactly that rule in GetMaxShownChance, including the starting value that keeps the division away from zero. If every chance is zero, the maximum is 0.05 and all the bars come out empty, which is right, where today they would all show slivers.

Writing every field has one consequence for the prefab. In the matching branch the bar index currently never goes past the probabilities, while in the new form it runs to the end of the label array. The row therefore needs at least one bar per label. The unknown branch already indexes the bars across all labels, so any row that has ever shown an unknown vein meets this already. I still want the pairing stated next to the two serialized arrays, since it is a rule for whoever edits the prefab.

The leftovers are easy to miss because the refresh handles everything in one body: hint, title, distance band, metadata lookup, two loops, a fallback and two visibility switches. I want UpdateComponentsParameters to read as four steps, with UpdateTitle, UpdateRange and UpdateQuality each owning its fields. Within the quality step, showing chances and showing the unknown state become separate methods, so each can be checked for covering all fields. The steps keep their present order, and the callers keep calling the same method.

The distance step keeps its arithmetic. For a radius of 10 and a distance of 30 the band is still 6, as the comment there says. The only thing I touch is the name sqrRange, which suggests a squared length although the value is the root of twice the squared radius, the diagonal of a square with the scan radius as its side. In a method of its own that name would be the first thing to mislead a reader, so scanDiagonal is better.

The visible panels do not change their logic. The known-quality fields are active when a richness entry is found and the insufficient-data label is active when it is not, decided after the fields are written, as today. The unknown state also keeps its full bars and unknown text, even though the label probably covers that case for the player. Removing those writes would rest on a guess about how the prefab nests its objects, and it would gain very little.

A test should give one row two veins in sequence and look at every field after the second. The cases worth pinning are five chances followed by two, unknown followed by two, and known followed by unknown. A separate case should use 0.6, 0.4 and 0 and expect fills of 1, about 0.67 and 0, and another should use 0.2, 0.5 and 0.01 and expect 0.4, 1 and 0.05, so that the sliver for small chances is not lost. One with more probabilities than fields should confirm that the extra ones neither appear nor affect the scale.

@@ -3,9 +3,11 @@
  * prospecting, world map and localization systems and the affixes. InitializeData then sets the
  * fixed labels, binds the locate button and spawns the hint and button widgets. OnDataChanged
  * rebuilds the shown values from the Model and pushes fresh parameters into the already spawned
- * hint widget. UpdateComponentsParameters derives a title from the richness, a coarse distance
- * band from the scan radius, and quality chance bars from the richness metadata. When no metadata
- * entry matches, it falls back to an unknown state.
+ * hint widget. UpdateComponentsParameters works in separate steps: the hint parameters, a title
+ * from the richness, a coarse distance band from the scan radius, and quality chance bars from
+ * the richness metadata. The quality step writes every field each time, so nothing of a
+ * previously shown vein remains. When no metadata entry matches, it falls back to an unknown
+ * state.
  */
 using System;
 using PELSALIA.Millennium;
@@ -29,10 +31,14 @@
 		/// </summary>
 		private const float DIST_RANGES = 3;
 		/// <summary>
-		/// Lowest bar fill, and the starting maximum, so tiny chances still show a sliver and the
-		/// normalising division is never by zero.
+		/// Lowest bar fill of a possible quality, and the starting maximum, so tiny chances still
+		/// show a sliver and the normalising division is never by zero.
 		/// </summary>
 		private const float MIN_FILL = 0.05f;
+		/// <summary>
+		/// Bar fill of a quality the vein can not have, which must not look like a tiny chance.
+		/// </summary>
+		private const float NO_CHANCE_FILL = 0f;
 
 		[SerializeField] private TextMoonshots _title;
 		[SerializeField] private TextMoonshots _rangeTitle;
@@ -40,6 +46,8 @@
 		[SerializeField] private TextMoonshots _qualityTitle;
 		[SerializeField] private TextMoonshots _qualityFieldsUnknown;
 
+		// Bars and labels are paired by index and every label is always written, so there must be
+		// at least one bar per label.
 		[SerializeField] private ImageMoonshots[] _qualityChancesBars;
 		[SerializeField] private TextMoonshots[] _qualityChances;
 
@@ -106,58 +114,100 @@
 
 		private void UpdateComponentsParameters()
 		{
+			// Each step writes all of its own fields, whatever the row showed before.
 			UpdateHintParameters();
-
+			UpdateTitle();
+			UpdateRange();
+			UpdateQuality();
+		}
+
+		private void UpdateTitle()
+		{
 			_title.TextLocalizationKey = Model.Richness != null
 				? _titleKey.Text(_localizationSystem.Text(_affixes.VeinQuality.Format(Model.Richness.Richness)))
 				: _titleUnknownKey.Key;
-
+		}
+
+		private void UpdateRange()
+		{
 			float scanRadius = _prospectingSystem.GetScanRadius();
 			// This is scanRadius times √2. For radius 10 it gives about 14.14, and a distance of
 			// 30 yields floor(30·3/14.14) = 6.
-			float sqrRange = Mathf.Sqrt(scanRadius * scanRadius + scanRadius * scanRadius);
-			int rangeMin = Mathf.FloorToInt(Model.DistanceToBase * DIST_RANGES / sqrRange);
+			float scanDiagonal = Mathf.Sqrt(scanRadius * scanRadius + scanRadius * scanRadius);
+			int rangeMin = Mathf.FloorToInt(Model.DistanceToBase * DIST_RANGES / scanDiagonal);
 
 			_rangeText.TextLocalizationKey = _affixes.Range.Format(rangeMin);
-
+		}
+
+		private void UpdateQuality()
+		{
 			// Null when no richness entry in the metadata has the model's RichnessWodId, which
 			// selects the unknown branch below.
 			VeinRichnessWod veinRichnessWod = Array.Find(_prospectingMetadata.VeinRichness, richness => richness.Id == Model.RichnessWodId);
 
 			if (veinRichnessWod != null)
 			{
-				float[] probRange = _prospectingSystem.ProspectingHelper.GetQualityRange(veinRichnessWod.Richness);
-				float max = MIN_FILL;
-
-				// Both loops stop at the shorter of the probabilities and the text fields, so
-				// extra values or extra fields are ignored.
-				for (int i = 0; i < probRange.Length && i < _qualityChances.Length; i++)
-				{
-					max = Mathf.Max(max, probRange[i]);
-					_qualityChances[i].text = _localizationSystem.FormattedNumber(probRange[i], _qualityFormat.Key);
-				}
-
-				for (int i = 0; i < probRange.Length && i < _qualityChances.Length; i++)
-				{
-					// Bars are scaled against the largest chance. With chances {0.2, 0.5, 0.01}
-					// the fills are 0.4, 1.0 and 0.05, because 0.02 is raised to MIN_FILL.
-					_qualityChancesBars[i].fillAmount = Mathf.Max(probRange[i] / max, MIN_FILL);
-				}
+				ShowQualityChances(_prospectingSystem.ProspectingHelper.GetQualityRange(veinRichnessWod.Richness));
 			}
 			else
 			{
-				// Without richness data every bar is drawn full and every label shows the unknown
-				// text.
-				for (int i = 0; i < _qualityChances.Length; i++)
-				{
-					_qualityChancesBars[i].fillAmount = 1.0f;
-					_qualityChances[i].text = _unknownKey.Text();
-				}
+				ShowQualityUnknown();
 			}
 
 			// Exactly one of the known-quality fields and the insufficient-data label is visible.
 			_qualityFields.SetActive(veinRichnessWod != null);
 			_qualityFieldsUnknown.gameObject.SetActive(veinRichnessWod == null);
+		}
+
+		private void ShowQualityChances(float[] probRange)
+		{
+			float max = GetMaxShownChance(probRange);
+
+			for (int i = 0; i < _qualityChances.Length; i++)
+			{
+				// A field without a probability stands for a quality the vein can not have. It is
+				// written as a zero chance, so it does not keep the value of another vein.
+				float chance = i < probRange.Length ? probRange[i] : 0f;
+
+				_qualityChances[i].text = _localizationSystem.FormattedNumber(chance, _qualityFormat.Key);
+				_qualityChancesBars[i].fillAmount = GetBarFill(chance, max);
+			}
+		}
+
+		private void ShowQualityUnknown()
+		{
+			// Without richness data every bar is drawn full and every label shows the unknown
+			// text.
+			for (int i = 0; i < _qualityChances.Length; i++)
+			{
+				_qualityChancesBars[i].fillAmount = 1.0f;
+				_qualityChances[i].text = _unknownKey.Text();
+			}
+		}
+
+		private float GetMaxShownChance(float[] probRange)
+		{
+			float max = MIN_FILL;
+
+			// Probabilities beyond the last field are not shown, so they do not affect the scale.
+			for (int i = 0; i < probRange.Length && i < _qualityChances.Length; i++)
+			{
+				max = Mathf.Max(max, probRange[i]);
+			}
+
+			return max;
+		}
+
+		private static float GetBarFill(float chance, float max)
+		{
+			if (chance <= 0f)
+			{
+				return NO_CHANCE_FILL;
+			}
+
+			// Bars are scaled against the largest chance. With chances {0.2, 0.5, 0.01} the fills
+			// are 0.4, 1.0 and 0.05, because 0.02 is raised to MIN_FILL.
+			return Mathf.Max(chance / max, MIN_FILL);
 		}
 
 
